Unquoting a comment, quoted string or domain literal that runs to the end of the input without being closed loses data. The unquoting always treats the token's last byte as the closing delimiter, so an unclosed `"abc` comes back as `ab`, and `"a\"` (whose final quote is escaped) comes back as `a\`. The tokenizer already reports such tokens as unclosed (type 32), so recovering the display name or comment text should keep everything after the opening delimiter, `abc` and `a"` here. Closed tokens must unquote exactly as they do today.

The tokenizer has two views of a delimited token. ParseNext hands comments, quoted strings and domain literals to ScanDelimited, which walks forward from the opening byte. It skips the byte after each backslash, counts nesting for comments, and stops on the closing delimiter. If the input ends first, it sets mPos to mEnd and returns 32. So a token of type 32 ends at the end of the input, and its last byte is whatever happened to be there.

AppendDelimited with unquote does not know which kind it got. It always loops from begin + 1 to end - 1, so it assumes the first and last bytes are both delimiters. It also refuses to pair a backslash with the byte at end - 1, because it takes that byte to be the closing quote. For a closed token both assumptions hold. For an unclosed one the last byte is real content, and that byte is lost. Callers that pass TokenBegin and TokenEnd of a type-32 token straight in lose text. Test code already does exactly that for an unclosed token.

Two examples show the damage. The input `"abc` scans as type 32 with begin 0 and end 4. The present loop covers indices 1 and 2 only, so the result is `ab`. The input `"a\"` has four bytes. ScanDelimited sees the backslash at index 2 and skips the quote at index 3, so the token is unclosed with end 4. AppendDelimited loops over indices 1 and 2. At index 2 the check `i + 1 < end - 1` is 3 < 3, which is false, so the backslash itself is appended and the result is `a\`. An unclosed comment `(a(b)` fares the same: it ends in a parenthesis that only closes the inner level, and the present code strips it, giving `a(b`.

The right answer is to decide whether the final byte really closes the token, using the same rules the tokenizer used to scan it. I do not want a second, slightly different notion of closing, such as checking whether data[end - 1] equals the close byte. That check gets `"a\"` wrong, because the last quote is escaped, and it gets `(a(b)` wrong, because depth is still one. So I move the scanning loop out of ScanDelimited into a static method that works on an array and a range. It takes the opening byte at data[begin], derives the closing byte from it, and returns the index just past the closing delimiter, or -1 if none comes before end. A small helper maps `(` to `)` and `[` to `]`, and any other byte to itself, which covers `"`.

ScanDelimited becomes a thin wrapper. It asks the shared scanner where the token closes. On success it moves mPos there and returns the given type. Otherwise it sets mPos to mEnd and returns 32, as it does now. With the closing byte now derived from the opening one, the explicit close argument is redundant, so the three calls in ParseNext pass only the token type. ScanDelimited is private, so nothing outside the class notices. Its results for every input are unchanged: the loop body is the same, including the quote case where open equals close and the close test comes first.

AppendDelimited then computes where the content ends. If the scanner says the token closes exactly at end, the content ends at end - 1 as before. Otherwise it runs to end. The existing loop and backslash rule use that bound in place of end - 1. I guard the scan with end > begin, so an empty range never reads data[begin]. An empty range still appends nothing, as the current loop does.

For closed tokens nothing changes. `"a\"b"` still yields `a"b`, and `"a\\"` still yields a single backslash after the `a`. In both cases the scanner reports a close at end, so the bound stays end - 1. Under the new lines `"abc` gives `abc`, and `"a\"` pairs the backslash with the quote and gives `a"`. `(a(b)` gives `a(b)`, keeping the inner parenthesis that never closed the outer comment. A lone `"` still gives nothing. An unclosed token that ends in a backslash with nothing after it, such as `"a\`, keeps that backslash (`a\`), since it is not a pair. I state this in the doc comment. The non-unquote path is untouched.

Callers that unquote display names probably pass tokens straight from ParseNext, so TokenEnd is the close position for closed tokens and the scanner agrees with the tokenizer by construction. If a caller passed a wider range that contains a token closing earlier, the scanner would report a close before end. The bytes up to end would then be treated as content. That is a reasonable reading of a range that is not a single token, and I do not know of any caller that does it.

A test should pin down the unclosed cases next to the existing assertion that an unclosed token has type 32 and ends at data.Length: `"abc` unquotes to `abc`, `"a\"` to `a"`, and `(a(b)` to `a(b)`. It should also confirm that closed forms like `"a\"b"` and a nested closed comment `(a(b)c)` unquote as before, to `a"b` and `a(b)c`. The token types and TokenEnd values that ParseNext reports for all of these must stay the same.

@@ -43,11 +43,11 @@
             if ( mPos >= mEnd ) {
                 tokenType = 0;
             } else if ( mData[mPos] == '(' ) {
-                tokenType = ScanDelimited((byte)')', 4);
+                tokenType = ScanDelimited(4);
             } else if ( mData[mPos] == '"' ) {
-                tokenType = ScanDelimited((byte)'"', 8);
+                tokenType = ScanDelimited(8);
             } else if ( mData[mPos] == '[' ) {
-                tokenType = ScanDelimited((byte)']', 16);
+                tokenType = ScanDelimited(16);
             } else if ( IsAtom(mData[mPos]) ) {
                 while ( ( mPos < mEnd ) && IsAtom(mData[mPos]) ) {
                     mPos++;
@@ -63,28 +63,51 @@
         }
 
         /// <summary>
-        /// Moves past a token that starts at mPos and ends with close; backslash pairs are skipped
-        /// and comments nest.
+        /// Moves past a delimited token that starts at mPos.
         /// </summary>
-        private int ScanDelimited(byte close, int tokenType) {
-            byte open = mData[mPos];
+        private int ScanDelimited(int tokenType) {
+            int closeEnd = FindClose(mData, mPos, mEnd);
+            if ( closeEnd < 0 ) {
+                mPos = mEnd;
+                return 32;
+            }
+            mPos = closeEnd;
+            return tokenType;
+        }
+
+        /// <summary>
+        /// The index just past the delimiter that closes the token opening at data[begin], or -1 if
+        /// none does before end; backslash pairs are skipped and comments nest.
+        /// </summary>
+        private static int FindClose(byte[] data, int begin, int end) {
+            byte open = data[begin];
+            byte close = CloseOf(open);
             int depth = 1;
-            mPos++;
-            while ( mPos < mEnd ) {
-                byte c = mData[mPos++];
+            int i = begin + 1;
+            while ( i < end ) {
+                byte c = data[i++];
                 if ( c == '\\' ) {
-                    mPos++;
+                    i++;
                 } else if ( c == close ) {
                     depth--;
                     if ( depth == 0 ) {
-                        return tokenType;
+                        return i;
                     }
                 } else if ( ( c == open ) && ( open == '(' ) ) {
                     depth++;
                 }
             }
-            mPos = mEnd;
-            return 32;
+            return -1;
+        }
+
+        private static byte CloseOf(byte open) {
+            if ( open == '(' ) {
+                return (byte)')';
+            }
+            if ( open == '[' ) {
+                return (byte)']';
+            }
+            return open;
         }
 
         private static bool IsAtom(byte b) {
@@ -93,15 +116,18 @@
         }
 
         /// <summary>
-        /// With unquote, the delimiters and the backslash of each backslash pair are dropped.
+        /// With unquote, the opening delimiter, the closing one if the token is closed, and the
+        /// backslash of each backslash pair are dropped; a backslash with nothing after it is kept.
         /// </summary>
         public static void AppendDelimited(ByteStringBuilder b, byte[] data, int begin, int end, bool unquote) {
             if ( !unquote ) {
                 b.Append(data, begin, end - begin);
                 return;
             }
-            for ( int i = begin + 1; i < end - 1; i++ ) {
-                if ( ( data[i] == '\\' ) && ( i + 1 < end - 1 ) ) {
+            // The last byte is a delimiter only if it closes the token; an unclosed token keeps it.
+            int contentEnd = ( ( end > begin ) && ( FindClose(data, begin, end) == end ) ) ? end - 1 : end;
+            for ( int i = begin + 1; i < contentEnd; i++ ) {
+                if ( ( data[i] == '\\' ) && ( i + 1 < contentEnd ) ) {
                     i++;
                 }
                 b.Append(data[i]);
